Functions built on the trigger switch base can act when the button goes down, but never learn that the press is over. A momentary action, such as holding a key down for as long as the button is held, or telling a tap from a long hold, therefore cannot be built on it. Let a derived function react once when a press ends, knowing how long the button was held and whether it was really let go or input simply became invalid. LED output, the action on press, and functions that ignore the end of a press must stay as they are.

The base class tracks the button in sentButtonPressSwitchIsPressed and offers derived functions exactly one hook, the abstract TriggerInput, which runs on Press after the LED has been refreshed. On Release the flag goes back to false, the LED is refreshed and the case ends. The class therefore knows the moment a press ends, but keeps that to itself.

That makes anything momentary impossible to write on top of it. A function that should hold something active while the button is down can start it in TriggerInput and then has no place to stop it. A function that wants one action for a tap and another for a long hold has neither the end of the press nor its length. Overriding Input in the derived class would work for Release, but it would mean repeating the switch event cast and the press tracking that this class exists to provide, and the flag is private, so the derived class would have to keep a second copy of it.

There is also a second way for a press to end. When OnInputValidityChanged receives InputInvalid, the class assumes the button is no longer held, clears the flag and refreshes the LED. For a momentary action this is the more important case: if nobody tells the derived function, whatever it started on press stays active with no event left to stop it. So the hook has to fire from both paths, and the derived function should know which one it was. A long hold that ended because input went invalid is not the same as a user letting go, and a function may well want to stop its action in one case and run a follow-up only in the other.

I add an overridable TriggerInputEnded that takes the cause, as a small enum TriggerPressEnd, and the time held as a TimeSpan. A bool would carry the same information, but true and false at the call site say nothing about which end is meant, and the two enum names do. I make the method virtual with an empty body, not abstract. The derived functions I know of, EventTriggerSwitchAssignerFunction, ParamEventTriggerSwitchAssignerFunction and EventIntAssignerFunction, override TriggerInput only, and an abstract member would break every one of them for no gain. With an empty default they compile and behave as they do now.

Both paths need the same steps, so they go through one private method, EndPress. It remembers whether a press was in progress, clears the flag, stops the timing, refreshes the LED, and only then reports the end. Keeping the LED ahead of the hook mirrors the press side, where the existing comment says the action runs with the pressed status already sent. A derived function that sends its own value to the displays from the hook then has the last word, which is what it gets in TriggerInput too.

The check on the previous state matters. Today a Release is handled whether or not a Press came before it, and that is fine for an LED, since sending the released status again does no harm. It is not fine for an action. Hardware may well report a released switch when it connects, and a derived function should not be told that a press ended when none began. So the LED refresh stays unconditional, exactly as now, and only the hook depends on the flag having been true.

Take pressed status On and released status Off, with Press followed by Release about 800 ms later. Under the present lines the displays get On, TriggerInput runs, the displays get Off, and the derived function hears nothing more. Under the new lines the same three things happen in the same order, and then TriggerInputEnded runs with SwitchReleased and roughly 800 ms.

Now take Press, then InputInvalid about 300 ms later, then the late Release when the user finally lets go. At present this sends On, runs TriggerInput, and sends Off twice, once for the validity change and once for the Release. The new lines send the same values, and call TriggerInputEnded once, with InputInvalid and roughly 300 ms. The late Release finds the flag already false, so it refreshes the LED and reports nothing. One press gives at most one end, whichever cause comes first.

A repeated Press with no Release between them needs a decision as well. At present each one refreshes the LED and runs TriggerInput, and I leave that alone because callers may rely on it. For the duration, though, the button has been down since the first one, so the stopwatch restarts only when the flag was false. Two Press events and one Release give two TriggerInput calls and a single end, measured from the first press. Derived functions that start something on press should be able to cope with that, so the doc comment on the hook says it.

For timing I use Stopwatch and not the difference of two DateTime values, since a clock adjustment during a hold could otherwise produce a negative or absurd length. The stopwatch stops before the LED is refreshed, so the time spent sending that value is not counted. It does measure when events are handled, not when the finger moved: if TriggerInput blocks and the Release waits behind it, that wait is included. The field is created by an initialiser, which in C# runs before the base constructor, so it exists even if a base class were to raise a validity change that early.

Two things outside this class still have to be checked. The base type is a disableable function, and if disabling it mid-press keeps Release from reaching Input, the end would be reported only at a later Release or validity change. And if validity changes arrive on a different thread from switch events, both could see the flag as true. The flag has no locking today, so I probably should not introduce any here without knowing the threading rules.

A test should use a small derived function that records its calls alongside the sent LED values. It should pin down that Press then Release yields one end with SwitchReleased after the released status is sent, that InputInvalid during a hold yields one end with InputInvalid and the later Release none, that a lone Release or InputInvalid with no press yields no end but still refreshes the LED, and that a repeated Press does not restart the measured time. For the duration it should assert only a lower bound, to stay stable on a slow machine.

@@ -1,14 +1,33 @@
 /*
  * Turns switch press and release events into an LED state and a one-shot action. Input records
  * whether the button is held, refreshes the LED from the pressed or released status, and on press
- * only calls the derived TriggerInput. Either status can be null, in which case that state sends
- * no LED value. Changing a status, or a change of input validity to the invalid value, re-sends
- * the LED at once.
+ * calls the derived TriggerInput. When a press ends, by release or because input goes invalid, it
+ * calls the overridable TriggerInputEnded with the cause and the time held. Either status can be
+ * null, in which case that state sends no LED value. Changing a status, or a change of input
+ * validity to the invalid value, re-sends the LED at once.
  */
+using System;
+using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.AssignerLib
 {
+    /// <summary>
+    /// Why a press of a trigger switch came to an end.
+    /// </summary>
+    public enum TriggerPressEnd
+    {
+        /// <summary>
+        /// The button was let go.
+        /// </summary>
+        SwitchReleased,
+
+        /// <summary>
+        /// Input became invalid while the button was held, so its real state is unknown.
+        /// </summary>
+        InputInvalid
+    }
+
     public abstract class TriggerSwitchAssignerFunction : DisableableAssignerFunction
     {
         private LedStatus? pressedLedStatus;
@@ -18,6 +37,11 @@
         /// Holds the last switch event seen; reset to released when input goes invalid.
         /// </summary>
         private bool sentButtonPressSwitchIsPressed = false;
+
+        /// <summary>
+        /// Measures the current press, from its first press event until it ends.
+        /// </summary>
+        private readonly Stopwatch pressStopwatch = new Stopwatch();
 
         protected TriggerSwitchAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
             LedStatus? pressedLedStatus = LedStatus.On, LedStatus? releasedLedStatus = LedStatus.Off,
@@ -55,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Records the button as released and refreshes the LED, then reports the end of the press
+        /// if there was one.
+        /// </summary>
+        private void EndPress(TriggerPressEnd pressEnd)
+        {
+            // A release can arrive with no press in progress, e.g. after input went invalid while
+            // the button was held. It still refreshes the LED, but there is nothing to report.
+            var wasPressed = sentButtonPressSwitchIsPressed;
+            sentButtonPressSwitchIsPressed = false;
+            pressStopwatch.Stop();
+            UpdateLed();
+            if (wasPressed)
+            {
+                TriggerInputEnded(pressEnd, pressStopwatch.Elapsed);
+            }
+        }
+
         protected internal override void Input(ValueEventArgs e)
         {
             SwitchValueEventArgs switchPrepareData;
@@ -66,6 +108,11 @@
                 switch (switchPrepareData.SwitchValue)
                 {
                     case SwitchEventType.Press:
+                        // A repeated press without a release belongs to the press in progress.
+                        if (!sentButtonPressSwitchIsPressed)
+                        {
+                            pressStopwatch.Restart();
+                        }
                         sentButtonPressSwitchIsPressed = true;
                         // The LED is updated before TriggerInput, so the action runs with the
                         // pressed status already sent.
@@ -73,8 +120,7 @@
                         TriggerInput();
                         break;
                     case SwitchEventType.Release:
-                        sentButtonPressSwitchIsPressed = false;
-                        UpdateLed();
+                        EndPress(TriggerPressEnd.SwitchReleased);
                         break;
                 }
             }
@@ -103,11 +149,21 @@
             if (newInputValidity == InputValidity.InputInvalid)
             {
                 // You can't know then button is pressed if you are invalid, so switch off
-                sentButtonPressSwitchIsPressed = false;
-                UpdateLed();
+                EndPress(TriggerPressEnd.InputInvalid);
             }
         }
 
         protected abstract void TriggerInput();
+
+        /// <summary>
+        ///     Called once when a press ends, after the released LED status has been sent. Does
+        ///     nothing unless overridden. TriggerInput may have run more than once for the same
+        ///     press if the press event was repeated.
+        /// </summary>
+        /// <param name="pressEnd">Whether the button was let go or input became invalid.</param>
+        /// <param name="heldFor">The time since the first press event of this press.</param>
+        protected virtual void TriggerInputEnded(TriggerPressEnd pressEnd, TimeSpan heldFor)
+        {
+        }
     }
 }
